A scan attribute view item can only be looked up when both its view and its template are known. Code that has just a template cannot ask whether any view still uses it, for instance before retiring that template. Support a lookup by template alone.

The table links views to templates, and the two columns together form the primary key. The finder here always builds two equality tests, one on IdView and one on IdTemplate, and joins them with AND. That suits a caller who holds the complete key. A caller who holds only a template has to guess views one at a time or write the SQL by hand, although the question is a natural one for a link table.

I want a second finder that takes the engine and the template and filters on IdTemplate only. Making the view argument of the existing finder optional is the other route, but it would blur a method whose name promises both columns, and changing its parameter type could disturb code already compiled against it. A separate method named after its single criterion follows the naming already in use and leaves the key lookup as it is. It builds its condition through DbValue and the engine's dialect, just as the present one does. With one condition there is nothing to join, so it needs no list.

Suppose template 8 is linked to views 3 and 5. Today, asking for view 4 and template 8 filters on both values and matches nothing, which says nothing about the other views. The new lookup with 8 filters on [IdTemplate] alone, so both rows match and one of them comes back through First. No ordering is requested, so the documentation has to say that any matching row may be returned; callers should read the result as proof of use, not as a particular view.

For a template with no links, the result is whatever First yields on an empty selection, the same as for a missing key today. That is probably null, which still has to be checked. A test should pin down the unlinked case, a single link, and several links where only the returned IdTemplate is asserted. The header comment speaks of a single finder, so it has to change too.

@@ -2,8 +2,9 @@
  * Maps the sdaScanAttributeViewItem link table onto a subclass of AttributeViewItem; each row ties
  * one view (IdView) to one attribute template (IdTemplate). Both columns override base-class
  * properties and together form the primary key, so a given view and template pair can occur only
- * once. Constants name the table, its columns, its key and the two foreign keys. A single finder
- * fetches a row by the full key.
+ * once. Constants name the table, its columns, its key and the two foreign keys. One finder fetches
+ * a row by the full key; another takes only the template and fetches one of the rows that link it,
+ * which tells whether any view still uses that template.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,20 @@
       return (search.Count > 0 ? engine.Select<SdaScanAttributeViewItem>(null, string.Join(" AND ", search)) : engine.Select<SdaScanAttributeViewItem>(null)).First;
     }
 
+    /// <summary>Wyszukuje rekord zgodnie z kryterium: IdTemplate.</summary>
+    /// <remarks>
+    /// A template can belong to many views. No order is requested, so any one of the matching rows
+    /// may be returned; use the result to tell whether the template is in use at all.
+    /// </remarks>
+    /// <param name="engine">DbEngine used to perform operation.</param>
+    /// <param name="p_IdTemplate">Identyfikator szablonu atrybutu z tabeli sdaScanAttributeTemplate.</param>
+    /// <returns>SdaScanAttributeViewItem</returns>
+    public static SdaScanAttributeViewItem FindBy_IdTemplate(DbEngine engine, int p_IdTemplate)
+    {
+      string search = "[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect);
+      return engine.Select<SdaScanAttributeViewItem>(null, search).First;
+    }
+
     #endregion
   }
 }
